A symbol clone packet hands its source over as two bare integers, a source ID and a source type. The ID alone is ambiguous: the same number can mean an existing symbol or a symbol template, and nothing here says which type number means which. Every consumer has to know the CIGI values by heart. I want the source type readable by name, and direct answers to whether a packet copies a given symbol, copies a given template, or names its own symbol as the source. The existing integer properties must keep returning what they return today.

The class gives a reader three integers: SymbolID, SourceID and SourceType. Each goes through a small protected getter to a native call and comes back untouched. That is faithful to the packet, but it leaves the interpretation to whoever reads it. SourceType in particular is an int with no name for any of its values and no remark on what they mean.

The need comes from how the fields depend on each other. SourceID is not a self-contained identifier: it points at a symbol or at a symbol template, and only SourceType tells which. A handler that compares SourceID with a symbol ID and forgets the type compiles, looks right, and works for as long as only symbols are cloned. It goes wrong once a template happens to carry the same number. The class that holds both fields is the right place to keep them together.

In CIGI the source type field of this packet is 0 for a symbol and 1 for a symbol template. I take those two values from the interface definition, not from this class. The native getter probably returns the field as it stands in the packet, since the property is called SourceType and is a plain int, but that is worth checking once against the wrapper library before relying on the names. I write the numbers out in the enum so the tie to the protocol is explicit and does not hang on declaration order.

The tempting alternative is to change SourceType itself to return the enum. I reject it because any code that stores the property in an int or compares it with a number other than a literal 0 would stop compiling. Keeping the integer and offering SourceKind beside it costs one more property and breaks nobody. The enum is called SymbolSource because a nested type and a property of the same class cannot share a name, and SourceKind reads better on the property.

Names alone do not remove the trap, because a caller could still test the ID and skip the kind. So I also want CopiesSymbol and CopiesTemplate, which take an ID and check both fields. They share one private helper that compares the kind first and the ID second, so the rule exists once. IsSelfClone then follows directly: it asks CopiesSymbol about the packet's own SymbolID. A packet that names its own symbol as its source is something a handler may well want to spot before acting on it, and it is easy to get wrong by comparing just the two IDs.

Take a packet with SymbolID 7, SourceID 7 and SourceType 1. Today a reader gets 7, 7 and 1, and a quick comparison of the first two suggests a symbol cloned from itself. With the new members SourceKind is Template, CopiesTemplate(7) is true, CopiesSymbol(7) is false and IsSelfClone is false. Change only the source type to 0 and SourceKind becomes Symbol, CopiesSymbol(7) and IsSelfClone are true, and CopiesTemplate(7) is false. In both cases the three integers read exactly as before.

A source type outside the two known values needs a decision. I let the cast carry it through: a native value of 2 yields a SymbolSource whose numeric value is 2 and which equals neither name. Both Copies queries then answer false, and so does IsSelfClone, which is honest, because nothing is known about what such an ID refers to. Throwing from a property getter on odd network input would be harsher than anything the integer getters do, and mapping unknown numbers to Symbol would recreate the very confusion this is meant to end.

Native calls deserve a word, since the comment above SymbolID promises that nothing is cached and lists the properties that make a call. The new members keep that promise by going through the same protected getters. SourceKind costs one call. A Copies query costs one when the kind does not match and two when it does, because the ID is read only after the kind agrees. IsSelfClone reads the symbol ID on top of that. The comment has to say this, otherwise its list is incomplete. The summary at the head of the file, which speaks only of integer properties, also has to mention the named type and the queries.

For existing code the effect is purely additive. The packet factory builds this class for case 33 from a single pointer, and that construction is not involved. SourceID and SourceType gain short descriptions so that someone who finds the integers first is led to the combined reading. One thing still to check is that the base class has no member called SourceKind already, which would produce a hiding warning; I think that is unlikely for a general host packet.

Tests should pin the pairing more than the individual getters. With equal symbol and source IDs, a packet of source type 0 must report a self clone and one of source type 1 must not. Each Copies query should be tried with the right ID and wrong kind, and with the right kind and wrong ID, both giving false. A check that the two enum members convert to 0 and 1 protects the protocol values from a later reordering, and one for an unknown number should confirm that SourceKind keeps it while every query says no.

@@ -1,6 +1,8 @@
 /*
  * Exposes a native symbol-clone packet's symbol ID, source ID and source type as read-only integer
- * properties. Each read calls the native library anew. The class derives from CigiHostPacket. Its
+ * properties. The source type can also be read by name, and there are queries that check source type
+ * and source ID together, since the ID alone does not tell a symbol from a symbol template.
+ * Each read calls the native library anew. The class derives from CigiHostPacket. Its
  * constructor gives the base the pointer that the native library returns for the packet's
  * host-packet view, and keeps the given pointer in its own self. The getters, equality and hashing
  * here all use that own self.
@@ -13,6 +15,15 @@
 
 namespace Dravorix.Plugins.IG.CIGI {
 public partial class CigiSymbolClone : CigiHostPacket {
+	/// <summary>
+	/// What SourceID refers to. The numbers are those of the source type field in the CIGI symbol
+	/// clone packet and must not be changed.
+	/// </summary>
+	public enum SymbolSource {
+		Symbol = 0,
+		Template = 1
+	}
+
 	internal HandleRef self;
 
 	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
@@ -78,19 +89,55 @@
 	}
 
 	/// <summary>
-	/// Nothing is cached; every read of SymbolID, SourceID or SourceType makes its own native call
-	/// with self.
+	/// Nothing is cached; every read of SymbolID, SourceID, SourceType or SourceKind makes its own
+	/// native call with self. CopiesSymbol and CopiesTemplate read the source type and, only if it
+	/// matches, the source ID. IsSelfClone reads the symbol ID as well.
 	/// </summary>
 	public int SymbolID { get => this.InternalGetSymbolID(); }
 	protected int InternalGetSourceID() {
 		return CIGIConnector_CigiSymbolClone_getSourceID(this.self);
 	}
 
+	/// <summary>
+	/// ID of the symbol or symbol template that is copied. The same number can stand for either, so
+	/// read it together with SourceKind, or use CopiesSymbol and CopiesTemplate.
+	/// </summary>
 	public int SourceID { get => this.InternalGetSourceID(); }
 	protected int InternalGetSourceType() {
 		return CIGIConnector_CigiSymbolClone_getSourceType(this.self);
 	}
 
+	/// <summary>
+	/// The source type as a plain number; SourceKind gives the same value by name.
+	/// </summary>
 	public int SourceType { get => this.InternalGetSourceType(); }
+	protected SymbolSource InternalGetSourceKind() {
+		return (SymbolSource)this.InternalGetSourceType();
+	}
+
+	/// <summary>
+	/// A number that SymbolSource has no name for is passed on as it is and equals neither member.
+	/// </summary>
+	public SymbolSource SourceKind { get => this.InternalGetSourceKind(); }
+	private Boolean IsSource(SymbolSource kind, int id) {
+		return this.InternalGetSourceKind() == kind && this.InternalGetSourceID() == id;
+	}
+
+	/// <summary>
+	/// True if the source is the symbol with this ID; a template with the same ID does not match.
+	/// </summary>
+	public Boolean CopiesSymbol(int symbol_id) {
+		return this.IsSource(SymbolSource.Symbol, symbol_id);
+	}
+	/// <summary>
+	/// True if the source is the template with this ID; a symbol with the same ID does not match.
+	/// </summary>
+	public Boolean CopiesTemplate(int template_id) {
+		return this.IsSource(SymbolSource.Template, template_id);
+	}
+	/// <summary>
+	/// True if the packet names its own symbol as the source.
+	/// </summary>
+	public Boolean IsSelfClone { get => this.CopiesSymbol(this.InternalGetSymbolID()); }
 } // partial class CigiSymbolClone
 } // namespace Dravorix.Plugins.IG.CIGI
